On a touch terminal, touching the PIN box in the customer PIN window launches the Windows touch keyboard from a fixed install path. That brings a whole separate keyboard for a short numeric entry, depends on that program being installed there, and leaves it to the operator to put away afterwards. Touching the PIN box should instead bring up a number pad belonging to the window, with the ten digits, a way to delete one character and a way to start over. It should disappear with the window. The Windows keyboard should no longer be started; hardware keyboard entry stays.

Today PasswordBoxPassword_TouchEnter does one thing: it calls Process.Start on the full path of TabTip.exe under Program Files. The Process it returns goes into a local that nothing reads, so the window has no hold on what it started. Whatever appears belongs to Windows, and this handler has no way to size it, place it or take it away again.

Three weaknesses follow from that single line. If the executable is not at that path, Process.Start throws, and the handler has no catch, so a touch on the PIN box becomes an unhandled exception unless something higher up deals with it. TouchEnter is also raised each time a finger enters the control, so every such entry asks for another start. And the layout is a general keyboard, although the header comment says the text handlers allow only digits with at most one dot.

I could wrap the start in a catch and fall back to another on-screen keyboard, but that only trades one outside program for another and still leaves the window unable to dismiss it. What the operator needs is twelve keys. A WPF Popup holding a UniformGrid can be built in the code-behind, so the markup stays as it is and the TouchEnter handler keeps its name and signature. It only has to set IsOpen to true, which does nothing when the pad is already showing.

How a key reaches the PIN box matters more than it first seems. Assigning Password with one more character would work for taps alone, but on a WPF PasswordBox, which this control almost certainly is, the assignment puts the caret back at the start. Someone who taps 1 and 2 and then types 3 on a hardware keyboard would get 312. I therefore send each digit as a text composition aimed at the box, so it lands at the caret like a typed character and meets the same input events. Back runs EditingCommands.Backspace against the box for the same reason, and Clear simply empties it.

Take a box holding 12 and a finger going down on it. Under the present line, TabTip.exe is started, or an exception escapes if the file is missing, and the 12 is untouched. Under the new handler the pad opens below the box, also leaving 12. Tapping 3 with the caret at the end gives 123, Back returns it to 12, and Clear gives an empty box. With 12345 entered, tapping 6 makes the sixth character, and because the digit arrives as ordinary input the automatic submission described in the header should follow just as it does for typing.

The popup's dismissal needs care. Setting StaysOpen to false looks attractive, but the touch that opens the pad goes on to become a press on the PIN box, which lies outside the popup, and that press would close it again immediately. So StaysOpen is true and the window decides when to hide it: on Closed, on Deactivated so the pad does not float above a message or another program, and on LocationChanged because a popup does not follow a window that is being moved. In the last two cases another touch on the box brings it back.

The keys are not focusable, and the click handler puts focus on the PIN box before acting, so a hardware keyboard can be mixed with the pad at any point. Sending the digit is the last thing that handler does. This matters because the sixth character may well lead to the window being closed from inside that call, and nothing afterwards should depend on the window still being open.

There is one deliberate narrowing. The pad has no dot and no letters, so anything other than a digit now needs a hardware keyboard, or a touch keyboard the operator opens separately. For a PIN that seems right. The view models that open this window do so through the parameterless constructor, which keeps its signature, so none of them needs to change. System.Diagnostics was imported for the process start and goes; System, the primitives namespace and System.Windows.Documents come in, and the header comment has to describe the number pad.

A UI test should raise the touch on the PIN box and check that the pad opens and no process is started. It should then press 1, 2, Back and 3 and expect 13, press Clear and expect an empty box, and enter six digits and expect exactly one submission. Mixing a tapped digit with a typed one should pin the order, since that is what a direct Password assignment would get wrong. Finally, closing, deactivating and moving the window should each leave the pad hidden. Key size and placement on a real terminal still have to be checked by hand, especially where the box sits near the bottom of the screen.

@@ -1,13 +1,15 @@
 /*
  * Collects a customer PIN in a window backed by a CustomerPinPopupViewModel. Escape or the close
  * button closes the window. The text handlers allow only digits with at most one dot and move
- * focus on Enter. A touch starts the Windows touch keyboard, and a sixth PIN character submits
- * automatically.
+ * focus on Enter. A touch on the PIN box opens a number pad that belongs to the window, and a
+ * sixth PIN character submits automatically.
  */
 using POSApp.ViewModels;
-using System.Diagnostics;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,9 +20,16 @@
     /// </summary>
     public partial class CustomerPinPopupView : Window
     {
+        private readonly Popup keypad;
+
         public CustomerPinPopupView()
         {
             InitializeComponent();
+            keypad = CreateKeypad();
+            // The popup neither follows the window nor drops behind other windows by itself.
+            this.LocationChanged += HideKeypad;
+            this.Deactivated += HideKeypad;
+            this.Closed += HideKeypad;
             DataContext = new CustomerPinPopupViewModel();
             // PreviewKeyDown tunnels from the window down, so Escape closes it even while a child
             // control has focus.
@@ -33,6 +42,12 @@
                 this.Close();
 
         }
+
+        private void HideKeypad(object sender, EventArgs e)
+        {
+            keypad.IsOpen = false;
+        }
+
         private void ClosePinWindow_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -60,8 +75,44 @@
 
         private void PasswordBoxPassword_TouchEnter(object sender, TouchEventArgs e)
         {
-            Process proc = System.Diagnostics.Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe");
+            keypad.IsOpen = true;
+        }
 
+        private Popup CreateKeypad()
+        {
+            UniformGrid keys = new UniformGrid { Columns = 3, Background = SystemColors.ControlBrush };
+            foreach (string label in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Clear", "0", "Back" })
+            {
+                Button key = new Button { Content = label, Width = 80, Height = 60, FontSize = 20, Margin = new Thickness(4), Focusable = false };
+                key.Click += KeypadKey_Click;
+                keys.Children.Add(key);
+            }
+
+            // The touch that opens the keypad goes on to press the PIN box. That press is outside
+            // the popup and would close it at once if StaysOpen were false.
+            return new Popup
+            {
+                Child = keys,
+                PlacementTarget = PasswordBoxPassword,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+        }
+
+        private void KeypadKey_Click(object sender, RoutedEventArgs e)
+        {
+            string label = (string)((Button)sender).Content;
+            PasswordBoxPassword.Focus();
+            if (label == "Clear")
+                PasswordBoxPassword.Clear();
+            else if (label == "Back")
+                EditingCommands.Backspace.Execute(null, PasswordBoxPassword);
+            else
+            {
+                // Sent as typed text so the digit lands at the caret. Assigning Password would
+                // move the caret back to the start.
+                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, PasswordBoxPassword, label));
+            }
         }
 
         private void PasswordBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
